When a compression job finishes, the caller can only choose between opening the compressed PDF in its default viewer and doing nothing. Often the user just wants to find the new file, for example to attach it or move it. Right now they have to click the job entry afterwards to get an Explorer window with the file selected. The job should also accept a third choice: after a successful run, show the result selected in its folder. Existing callers that pass a true/false "open afterwards" flag must keep working exactly as they do today.

Today the only follow-up a `CompressionJobEntry` can perform is controlled by `private bool OpenAfterwards`, which the single constructor copies from its last argument. In `AfterExecution`, once `Status == JobStatusType.Success`, the entry calls `Process.Start` on the combined path of the source directory and `FinalFileName` if that flag is true, and does nothing otherwise. A boolean cannot express a third behaviour. So the "reveal the file" workflow is only reachable through `ItemAction`, which runs Explorer with `/select,` on the same combined path once an output exists.

The building blocks for the wanted behaviour already exist in the class. `ItemAction` knows how to open Explorer with a file selected. `AfterExecution` already knows when a result is available and how to build its path. The gap is only that the choice made at construction time is two-valued. The natural fix is to replace the flag with a small public enum that names the three follow-ups: do nothing, open the file, show it in its folder. The entry stores that value and `AfterExecution` switches on it.

I considered adding a second boolean next to `OpenAfterwards`, something like "reveal afterwards". That allows the meaningless combination of both being true, and then the code would have to decide silently which one wins. An enum makes the choices mutually exclusive by construction. It also leaves room for later follow-ups without widening the constructor again.

Compatibility matters because other parts of the program construct this entry with four arguments, the last being a bool. I keep that constructor with the same signature and have it chain to a new overload that takes the enum, mapping true to `OpenFile` and false to `Nothing`. Every existing call therefore gets the same behaviour it gets today. Overload resolution is unambiguous: a `bool` expression never converts to the enum, and an enum value never converts to `bool`. The chained constructor still calls the base class's parameterless constructor implicitly, exactly as before, because the chaining only moves which of our own constructors does the work.

The new constructor's body is the old body with `this.FollowUp = FollowUp;` in place of the flag assignment. So the ".pdf" normalisation of `Format` stays untouched. "report" still becomes "report.pdf", and the case-sensitive check still turns "report.PDF" into "report.PDF.pdf". That quirk is a separate concern and not part of this task.

The path expression `Path.Combine(Path.GetDirectoryName(File), FinalFileName)` now appears in `AfterExecution` and, in a slightly different spelling, in `ItemAction`. The Explorer `/select` invocation would otherwise appear twice too. I pull both into two small private helpers, `OutputPath()` and a static `SelectInExplorer(string)`. `AfterExecution` and `ItemAction` then agree on what "the output" is and on how it is revealed. `ItemAction`'s visible behaviour does not change. It still selects the file when `FinalFileName` is non-null and otherwise opens the source folder, and the argument string it passes to explorer.exe is built exactly as before.

In `AfterExecution` the success check stays the outer condition. The switch only runs for a successful job, so a failed or cancelled job still triggers nothing whatever follow-up was chosen. `Nothing` falls through to a no-op default. I also adjust the comment above the check so it says the output is opened or selected according to the caller's choice, since "opens the output only when ... the caller asked for it" would no longer be the whole truth. The file header comment claims that AfterExecution and ItemAction open the result or its folder, and that needs the same correction. It should describe the follow-up choice instead.

An example. A source of "C:\docs\a.pdf" with a resolved name of "a.small.pdf", built through the old constructor with `true`, currently opens "C:\docs\a.small.pdf" in the default viewer. Under the new code it maps to `OpenFile` and does the same. Built with `false`, it does nothing before and after. Built with `CompressionFollowUp.ShowInFolder`, it now starts explorer.exe with the argument `/select, "C:\docs\a.small.pdf"`, the same string `ItemAction` produces for that job.

One edge case is a successful run where `Connector.getProperty("FileToCompressResolved")` returns null. `OutputPath()` would then throw from `Path.Combine`, just as the `OpenFile` branch already does today with the inline expression. The connector probably always fills the property on success, so I keep the two branches symmetric instead of adding a fallback only to the new one. Another edge is a job that reports success but was never executed, leaving `FinalFileName` unset. Nothing in this class sets `Status`, so that depends on the base class and is probably not reachable.

The enum goes at namespace level next to the class rather than nested inside it. That way callers can write `CompressionFollowUp.ShowInFolder` without qualifying it through the job type. The class's existing public surface stays as it is: the `Name` property, the overrides and the original constructor keep their names and signatures. The private field changes name and type, which nothing outside the class can observe.

Tests should pin down several things. The bool constructor with true behaves as `OpenFile` and with false as `Nothing`. A failed job performs no follow-up for any of the three values. `ShowInFolder` and `ItemAction` compute the same target path for the same job. Shell launches are hard to observe directly, so the practical check is on the path `OutputPath()` builds for a given `File` and `FinalFileName`. The mapping of the old constructor should be checked through the stored follow-up value, using whatever access the test setup already has to private state.

Nothing about the connector protocol changes. The same properties, "FileToCompress" and "FileToCompressFormat", are written, the same "compressfile" and "cancelcompressfile" commands are executed, and progress parsing is untouched. The feature lives entirely in what happens on the local machine after a successful run.

@@ -4,8 +4,9 @@
  * command. On success it reads the output file name back from "FileToCompressResolved"; on failure
  * that same property holds a numeric error code, which becomes JobErrorMessage. While the job
  * runs, GetProgress polls a JSON progress property and CancelExecutor sends the matching cancel
- * command. After the job, AfterExecution and ItemAction open the result or its folder through the
- * shell.
+ * command. After a successful job, AfterExecution performs the follow-up the caller chose: nothing,
+ * opening the result, or showing it selected in its folder. ItemAction opens the result or its
+ * folder through the shell.
  */
 using SimpleJSON;
 using System;
@@ -15,6 +16,19 @@
 
 namespace BrewerUI
 {
+
+    /// <summary>
+    /// What a <see cref="CompressionJobEntry"/> does with its output once the job has succeeded.
+    /// </summary>
+    public enum CompressionFollowUp
+    {
+        /// <summary>Leave the output alone.</summary>
+        Nothing,
+        /// <summary>Open the output file with its default application.</summary>
+        OpenFile,
+        /// <summary>Open Explorer on the output's folder with the output selected.</summary>
+        ShowInFolder
+    }
 
     public class CompressionJobEntry:BatchJobEntry
     {
@@ -27,14 +41,24 @@
         /// </summary>
         private string FinalFileName;
 
-        private bool OpenAfterwards = false;
-
+        private CompressionFollowUp FollowUp = CompressionFollowUp.Nothing;
+
+        /// <summary>
+        /// Kept for callers that only choose between opening the output and doing nothing:
+        /// true maps to <see cref="CompressionFollowUp.OpenFile"/>, false to
+        /// <see cref="CompressionFollowUp.Nothing"/>.
+        /// </summary>
         public CompressionJobEntry(SettingsConnector Connector, string File, string Format,bool OpenAfterwards)
+            : this(Connector, File, Format, OpenAfterwards ? CompressionFollowUp.OpenFile : CompressionFollowUp.Nothing)
+        {
+        }
+
+        public CompressionJobEntry(SettingsConnector Connector, string File, string Format,CompressionFollowUp FollowUp)
         {
             this.Connector = Connector;
             this.File = File;
             this.Format = Format;
-            this.OpenAfterwards = OpenAfterwards;
+            this.FollowUp = FollowUp;
             // Makes sure the format ends in ".pdf", so "report" becomes "report.pdf" and
             // "report.pdf" stays as it is. The check is case-sensitive, so "report.PDF" becomes
             // "report.PDF.pdf".
@@ -112,15 +136,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Full path of the compressed output, which sits next to the source file.
+        /// </summary>
+        private string OutputPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(File), FinalFileName);
+        }
+
+        private static void SelectInExplorer(string FilePath)
+        {
+            Process.Start("explorer.exe", "/select, \"" + FilePath + "\"");
+        }
+
         public override void AfterExecution()
         {
-            // Opens the output only when the job succeeded and the caller asked for it. For
-            // example, "C:\docs\a.pdf" with a resolved name of "a.small.pdf" opens
+            // Acts on the output only when the job succeeded, and then as the caller chose. For
+            // example, "C:\docs\a.pdf" with a resolved name of "a.small.pdf" opens or selects
             // "C:\docs\a.small.pdf".
             if (Status == JobStatusType.Success)
             {
-                if(OpenAfterwards)
-                    Process.Start(Path.Combine(Path.GetDirectoryName(File),FinalFileName));
+                switch (FollowUp)
+                {
+                    case CompressionFollowUp.OpenFile:
+                        Process.Start(OutputPath());
+                        break;
+                    case CompressionFollowUp.ShowInFolder:
+                        SelectInExplorer(OutputPath());
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
@@ -158,7 +204,7 @@
             // source folder is opened.
             if (FinalFileName!=null)
             {
-                Process.Start("explorer.exe", "/select, \"" + Path.Combine(FileFolder, FinalFileName) + "\"");
+                SelectInExplorer(OutputPath());
             }
             else
             {
